The profile item list pages ten items at a time, but the screen cannot show which page the user is on or how many pages exist. The Previous and Next buttons also never learn that their availability changed after a page move. Add a bindable "Page X of Y" label and keep the paging state refreshed whenever the page changes.

Today `LoadCurrentPage` clears `UserItems` and refills it with the slice for `_currentPage`, and that is all it announces. `CanGoToPreviousPage` and `CanGoToNextPage` are computed properties, but nothing raises `PropertyChanged` for them. A view bound to them reads them once and then keeps stale values. The page count exists only inline inside `CanGoToNextPage`, so a view has no way to show it. With 25 items the user moves through three pages without ever seeing "2 of 3", and a Next button bound to `CanGoToNextPage` stays in whatever state it had when first read.

I want to pull the page-count formula into a `TotalPages` property and have `CanGoToNextPage` compare against it. That keeps one formula instead of two copies, and the shared-page-size comment on `ItemsPerPage` has to point at the new home. `TotalPages` returns 0 while `_allItems` is null. Then `_currentPage < TotalPages` is false when nothing is loaded, which matches the old null check. On top of that I want a `PageIndicatorText` property, and `LoadCurrentPage` should raise it together with both Can properties after refilling `UserItems`. Every page move already goes through `LoadCurrentPage`: `GoToNextPage`, `GoToPreviousPage`, `LoadUserItems`, and `LoadOtherUserItems` after it resets to page 1. So that single spot covers every case. Raising the properties from each navigation method would scatter the same three calls.

Worked examples:
- With 25 items on page 1, `TotalPages` is (24 / 10) + 1 = 3, the text is "Page 1 of 3", and `CanGoToNextPage` is true. After `GoToNextPage` the text is "Page 2 of 3", and both Can properties are raised again.
- With 0 items, -1 / 10 truncates to 0, giving 1 page. The text is "Page 1 of 1" and Next stays off, as before.
- Before any load, the text is empty rather than "Page 1 of 0".

`CanGoToNextPage` gives the same answers as before for every input, so existing bindings and callers see no difference beyond the new notifications. `LoadCurrentPage` still awaits nothing. A test should load 25 items and check the text and `CanGoToNextPage` on pages 1 and 3. It should also confirm that `PropertyChanged` fires for "PageIndicatorText" on each move, and that a fresh view model reports an empty label.

@@ -29,7 +29,7 @@
         FirebaseHelper _firebaseHelper;
         /// <summary>
         /// Page size shared by the Skip/Take in LoadCurrentPage and the page-count formula in
-        /// CanGoToNextPage.
+        /// TotalPages.
         /// </summary>
         private const int ItemsPerPage = 10;
         /// <summary>
@@ -320,15 +320,28 @@
             {
                 UserItems.Add(item);
             }
+
+            // Every page move ends here, so the label and the buttons are refreshed in one place.
+            OnPropertyChanged(nameof(PageIndicatorText));
+            OnPropertyChanged(nameof(CanGoToPreviousPage));
+            OnPropertyChanged(nameof(CanGoToNextPage));
         }
 
         //Pages, Back and Next
         public bool CanGoToPreviousPage => _currentPage > 1;
         /// <summary>
         /// The page count is (Count - 1) / 10 + 1 in integer division: 25 items give 3 pages and 20
-        /// give 2. With 0 items, -1 / 10 truncates to 0, giving 1 page, so Next stays off.
-        /// </summary>
-        public bool CanGoToNextPage => _allItems != null && _currentPage < ((_allItems.Count - 1) / ItemsPerPage + 1);
+        /// give 2. With 0 items, -1 / 10 truncates to 0, giving 1 page, so Next stays off. Before
+        /// any load the count is 0.
+        /// </summary>
+        public int TotalPages => _allItems == null ? 0 : (_allItems.Count - 1) / ItemsPerPage + 1;
+
+        public bool CanGoToNextPage => _currentPage < TotalPages;
+
+        /// <summary>
+        /// Text such as "Page 2 of 3" for the page label; empty until items have been loaded.
+        /// </summary>
+        public string PageIndicatorText => _allItems == null ? string.Empty : $"Page {_currentPage} of {TotalPages}";
 
         /// <summary>
         /// Each move checks its Can property first, so the page number never leaves the range 1 to
